The idle-training panel shows how fast experience comes in per minute and how much is still needed, but the player has to work out alone how long the bar takes to fill. Please add an option on the panel, `ShowRemainTime`, off by default, that appends the estimated time until experience is full to the efficiency label. With it on, the estimate must also follow experience-only refreshes, disappear once experience is full, and stay short for very long waits. Panels that leave it off must look and behave as they do now.

The panel already holds everything an estimate needs. The shared event body unboxes `Efficiency` into `_minPro` and prints it as "操练效率：…经验/分钟", and `expChange` prints `_curPro` and `_maxPro` as a "current / max" pair before passing them to `set_progess`. Those three numbers are never combined, so the one thing a player of an idle feature most likely wants to know, how long until the bar is full, is left to mental arithmetic.

The arithmetic is simple: the missing experience divided by the gain per minute. The difficulty is timing. The efficiency label is written in the event body before `expChange` runs, so an estimate computed at that point would use the experience pair from the previous event, or zeros on the first one. The estimate therefore belongs at the end of `expChange`, where the new pair has been read and `_minPro` has already been set for that event.

That position also solves the second half. `RefreshExp` calls only `expChange`, and today it leaves the efficiency label alone. If the estimate were written only in the shared body, it would go stale at every experience-only refresh. With the work in `expChange`, both paths are served by one call, and `RefreshExp` uses the last efficiency the panel received.

I considered putting the estimate into the experience label instead, since that one is rewritten on every path. I prefer the efficiency label, because the time follows from the rate and reads naturally after it, and because the "current / max" text stays compact. A separate text object would need every panel to be wired up again, which is too much for an optional hint.

The label's wording should exist only once, so I move the lookup and the assignment into a small helper, `refreshNotes`, that takes the text to append. The shared body calls it with an empty string, which gives exactly the label it gives now, at the same point in the order. `expChange` calls it again with the estimate when `ShowRemainTime` is on. With the option on, the label is thus assigned twice for an `Init`, `UpSpeed` or `GainExp` event, but both happen within the same handler call, so the plain version should never be drawn in between.

The condition in `expChange` also requires `_minPro` to be above zero. This covers two cases. If `RefreshExp` arrives before any event with an efficiency, `_minPro` is still zero, and I want the label left as it is and not overwritten with a rate of zero. If the efficiency really drops to zero, the shared body has just written the plain label, so no old estimate survives and nothing is divided by zero.

Full experience needs care too. When the current value reaches or passes the maximum, the appended text is empty, but the label is still rewritten. Skipping the rewrite would leave the last estimate standing beside a full bar after a `RefreshExp`.

For an example, take an efficiency of 50, a current value of 400 and a maximum of 10400. Under the present lines an `Init` event shows "操练效率：50经验/分钟" and nothing more. With the option on, 10000 missing points at 50 per minute are 200 minutes, and the label becomes "操练效率：50经验/分钟（约3小时20分钟后经验满）". If a `RefreshExp` then brings the current value to 8000, the present code changes the experience text and the bar only, while the new code also turns the estimate into 48 minutes. At 10400 the label returns to the plain rate.

I round minutes up, so a started minute counts as a whole one and the estimate never reads zero while something is missing. Below an hour only minutes appear, below a day hours and minutes, and from a day on days and hours, because minutes mean little at that range. Beyond 99 days the text just says that it takes longer than that. This keeps the label short, and since the check is made on the double before the cast, an enormous maximum with a tiny rate cannot overflow the int.

`ShowRemainTime` is a public field next to the other inspector fields and defaults to false, so existing panels should keep their current label until someone ticks it. The header comment says that `RefreshExp` refreshes only the experience parts, which is no longer the whole truth with the option on, so I extend it. One thing still has to be checked in the scene: the longer label must fit its space, and the font must contain the extra characters.

A test should pin down the option being off, where the label stays the plain rate on every event and `RefreshExp` does not touch it. With it on, I would check the 200-minute and 48-minute cases, exactly 60 and 1440 minutes, a value just over 99 days, a full bar, a zero efficiency, and a `RefreshExp` that comes before any `Init`. An `UpSpeed` event that changes both the rate and the experience is also worth a case, because it shows that the estimate uses the new values of both.

@@ -2,6 +2,8 @@
  * Listens for "on_HxHangUpInfo" notifications and redraws an idle-training panel: a speed label,
  * an efficiency label, a "current / max" experience label and a progress bar. Init, UpSpeed and
  * GainExp events refresh all of these, while RefreshExp refreshes only the experience parts.
+ * With ShowRemainTime on, the efficiency label also carries the estimated time until the
+ * experience is full, and RefreshExp then renews that label too.
  * expChange reads the experience pair and hands it to set_progess, which scales the bar's sprite
  * width and its transform x scale by the same ratio. Child components are looked up on every event
  * rather than cached.
@@ -15,6 +17,10 @@
 	public GameObject ProgressBar; 		//进度条
 	public GameObject UpSpeedText;		//修炼速度文本
 	public GameObject NotesText;		//注释文本
+	/// <summary>
+	/// Appends the estimated time until the experience is full to the efficiency label.
+	/// </summary>
+	public bool ShowRemainTime = false;	//是否显示预计剩余时间
 	private TextMesh ProgressTextMesh;		//挂机的文本组件
 	private Transform ProgressBarTransform;	//挂机进度条的文本组件
 
@@ -34,6 +40,11 @@
 	/// Bar sprite width at 100% progress.
 	/// </summary>
 	private double progessWidth = 287;			//进度条默认长度
+	private const int minutesPerDay = 1440;		//一天的分钟数
+	/// <summary>
+	/// Longest estimate, in days, that is spelled out; longer ones only say "more than".
+	/// </summary>
+	private const int maxRemainDays = 99;		//剩余时间显示上限(天)
 	
 	
 	public void Awake() {
@@ -57,13 +68,13 @@
 			UpSpeedTextMesh=UpSpeedText.GetComponent(typeof(TextMesh)) as TextMesh;
 			UpSpeedTextMesh.text=_speedNum+string.Empty;						//刷新修炼速度
 			_minPro= Boo.Lang.Runtime.RuntimeServices.UnboxDouble(Reflect.field(eventParam,"Efficiency"));;
-			NotesTextMesh=NotesText.GetComponent(typeof(TextMesh)) as TextMesh;	//刷新效率文本
-			NotesTextMesh.text="操练效率："+_minPro+"经验/分钟";
+			refreshNotes(string.Empty);											//刷新效率文本
 			// Experience is refreshed after speed and efficiency, so these events also update the
-			// bar.
+			// bar, and the remaining time is estimated with the new efficiency.
 			expChange(eventParam);
 			break;
 		case "RefreshExp":
+			// Carries on with the efficiency of the last event that brought one.
 			expChange(eventParam);
 			break;
 		default:
@@ -77,6 +88,10 @@
 		ProgressTextMesh=ProgressText.GetComponent(typeof(TextMesh)) as TextMesh;
 		ProgressTextMesh.text=_curPro+" / "+_maxPro;						//设置进度百分比值
 		set_progess(_curPro,_maxPro);
+		// Without a known efficiency there is nothing to estimate and the label stays as it is.
+		if(ShowRemainTime&&_minPro>0){
+			refreshNotes(remainTimeText(_curPro,_maxPro,_minPro));
+		}
 	}
 	
 	public void set_progess(double cur_num,double total_num){
@@ -95,5 +110,37 @@
 		trans.transform.localScale = _target_scale;
 	}
 	
+	//刷新效率文本, remainText附加在末尾
+	private void refreshNotes(string remainText){
+		NotesTextMesh=NotesText.GetComponent(typeof(TextMesh)) as TextMesh;
+		NotesTextMesh.text="操练效率："+_minPro+"经验/分钟"+remainText;
+	}
+	
+	/// <summary>
+	/// Estimated time until the experience is full; empty once it has reached its maximum.
+	/// </summary>
+	private string remainTimeText(double cur_num,double total_num,double per_minute){
+		if(cur_num>=total_num){
+			return string.Empty;
+		}
+		// A started minute counts as a whole one, e.g. (1000 - 400) / 7 = 85.7 gives 86.
+		double minutes=System.Math.Ceiling((total_num-cur_num)/per_minute);
+		if(minutes>maxRemainDays*minutesPerDay){
+			return "（超过"+maxRemainDays+"天后经验满）";
+		}
+		int total=(int)minutes;
+		int days=total/minutesPerDay;
+		int hours=total%minutesPerDay/60;
+		string time;
+		if(days>0){
+			time=days+"天"+hours+"小时";
+		}else if(hours>0){
+			time=hours+"小时"+total%60+"分钟";
+		}else{
+			time=total+"分钟";
+		}
+		return "（约"+time+"后经验满）";
+	}
+	
 	
 }
